A replication file and its batches are written with separate calls today, and each call logs and swallows its own failure. If one batch fails after the file row and earlier batches are in, the database keeps a partial import and the caller has no way to tell. The DAL should offer a way to write a file together with all of its batches as a single unit. Either everything is stored or nothing is. The caller should get a clear yes or no. The existing single-insert calls must keep working exactly as they do now.

The import side of this class has two insert wrappers. `LT_REPL_DATA_ImportXMLFile_INSERT` stores the XML of a file under an import control ID. `LT_REPL_DATA_ImportBatch_INSERT` stores one batch (a file name plus its XML) under the same control ID. Both follow the pattern the header comment describes. They create the database, build the stored-procedure command, call `ExecuteDBCommand` inside a try, and pass any exception to `LogMessage`. Both return `void`. The comment above the batch parameters already says what that costs: a caller cannot tell whether the batch was written.

That weakness becomes a real problem once a caller imports a file with several batches. In the program these calls are made one after another: first the XML file insert, then one batch insert per batch. Each call goes through `ExecuteDBCommand` on whatever connection it opens, so each statement probably commits on its own. Take control ID K with batches "batch1.xml" and "batch2.xml", and suppose the second batch insert fails in the procedure. Today the file row and batch1 are committed, the failure of batch2 goes to the log, and the caller carries on. A later `LT_REPL_DATA_Export_Select` for K then works against a half-imported file. Nothing in the return values reveals this.

What I want is a DAL entry point that takes the control ID, the user, the file XML and the list of batches and writes them all inside one database transaction. If every statement succeeds it commits and returns `true`. If any statement fails it rolls back, logs the exception the way the rest of the class does, and returns `false`. For the same example, the new call leaves no rows for K at all and returns `false`. When both batches succeed it returns `true` and the database holds the same rows the three separate calls would have written.

I could get a success signal by changing the two existing methods from `void` to `bool`. Existing call sites use them as plain statements, so they would still compile. But that only says which single insert failed. It does not undo the inserts that went before it, which is the actual damage. Atomicity needs one connection and one transaction shared across the statements. The existing methods each create their own database and command and execute through a BaseDAL helper. `ExecuteDBCommand` probably opens and closes its own connection and takes no transaction, though I still have to check that. So a new method is the right shape, and the two single-row methods stay as they are for callers that want them.

To avoid three copies of the parameter setup, I move the command construction for each procedure into a private builder. `CreateImportXMLFileCommand` gets the procedure name and the `xmlData`, `UserID`, `ImportControlID` parameters. `CreateImportBatchCommand` gets `ImportControlID`, `FileName`, `UserID`, `xmlData`. Both keep the same names, the same `DbType.String` types and the same order as today. The two existing methods then call these builders and keep their own try/log/no-rethrow behaviour unchanged. This matters because the procedures' parameter lists are a contract with the database. With one definition for each, the single-row calls and the transactional call cannot drift apart.

The existing XML file insert deliberately sets no command timeout, and its comment says the provider default applies. The builders therefore set no timeout either, so the single-row methods behave exactly as before and that comment stays true where it sits. The new transactional method is different. It runs several statements back to back, much like the process and export calls that already use `GetCommandTimeout`. So it sets `CommandTimeout` from `GetCommandTimeout()` on each command it executes. This is new behaviour on a new path and changes nothing for existing callers.

For the transaction I use what Enterprise Library's `Database` already provides. `CreateConnection()` gives a `DbConnection` that I open and from which I begin a `DbTransaction`. `ExecuteNonQuery(DbCommand, DbTransaction)` runs each command on that connection within the transaction. `System.Data.Common` is already imported for `DbCommand`, so `DbConnection` and `DbTransaction` need nothing new. The batch list is an `IList<KeyValuePair<string, string>>` with the file name as key and the XML as value. That fits the batch procedure's two per-batch fields and keeps the order the caller gives. It needs `System.Collections.Generic`, which this file does not import yet, so that import goes in.

The order of statements is the file row first, then each batch in list order. That matches the order in which the program already calls the two inserts, so any dependency the batch procedure has on the file row being present for the control ID is still met.

Error handling needs care at a few points. Opening the connection and beginning the transaction go inside the try. Elsewhere a failing `CreateDatabase` escapes to the caller, and so does a failing command setup in every method except `LT_REPL_DATA_Import_PROCESS`. In this method, though, the whole point is a reliable yes or no, and a closed server is just another "nothing was written". `CreateDatabase()` stays outside the try, as in every other method of the class. The transaction variable starts as null and is only rolled back if it was actually begun. The rollback itself is wrapped and its exception logged, because a broken connection can make `Rollback` throw too, and that must not hide the original failure or turn `false` into an exception. The original exception is logged first, so the log shows the real cause before any rollback trouble. A failing `Commit` lands in the same catch and is handled the same way.

The connection sits in a `using` block, so it is disposed on every path. Disposing a connection with an open transaction rolls that transaction back, so even an unexpected path cannot leave it open.

A null batch list is treated as "no batches": the file row alone is written and committed. A caller importing a file that has no batch split should not have to build an empty list. An empty list behaves identically. I do not validate the control ID or file names here. The single-row methods pass whatever they get to the procedures, and the procedures are where such rules belong.

The header comment gets one added sentence describing the transactional path and its boolean result, since the comment otherwise implies every import swallows failures silently. The comment over the batch insert stays true and gains a pointer to the transactional path for callers who need to know. No existing signature, parameter, return value or timeout changes. `LT_REPL_DATA_ImportXMLFile_INSERT(xml, "repl", key)` and `LT_REPL_DATA_ImportBatch_INSERT(key, "batch1.xml", xml, "repl")` compile and behave as before.

Tests should pin down three things. First, a successful call with one file and two batches returns `true` and leaves the same rows as the separate calls. Second, a call where a later batch fails returns `false` and leaves no rows for that control ID, neither the file nor the earlier batches; a batch XML the procedure rejects is one way to provoke that. Third, a null batch list writes only the file row and returns `true`. It is also worth one check that the existing single-row inserts still silently log a failure rather than throwing, since their contract is deliberately unchanged.

@@ -3,9 +3,11 @@
  * connections, import of XML data and batches, and export of data as a DataSet. Most methods log a
  * failure and return a default, such as an empty string or an empty DataSet, instead of throwing.
  * The status check discards the exception entirely, so callers see only the default. The process,
- * import and export calls take their timeout from GetCommandTimeout.
+ * import and export calls take their timeout from GetCommandTimeout. A whole import file can also be
+ * written together with its batches in one transaction, which reports whether it committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -124,12 +126,36 @@
         public static void LT_REPL_DATA_ImportXMLFile_INSERT(string xmlData, string userID, string importControlID)
         {
             Database dbLinkserver = CreateDatabase();
-            DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_REPL_DATA_ImportXMLFile_INSERT");
             // No command timeout is set here, unlike the process and export calls, so the
             // provider's default applies.
+            DbCommand dbCommand = CreateImportXMLFileCommand(dbLinkserver, xmlData, userID, importControlID);
+            try
+            {
+                ExecuteDBCommand(dbLinkserver, dbCommand);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex);
+            }
+        }
+
+
+        private static DbCommand CreateImportXMLFileCommand(Database dbLinkserver, string xmlData, string userID, string importControlID)
+        {
+            DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_REPL_DATA_ImportXMLFile_INSERT");
             dbLinkserver.AddInParameter(dbCommand, "xmlData", DbType.String, xmlData);
             dbLinkserver.AddInParameter(dbCommand, "UserID", DbType.String, userID);
             dbLinkserver.AddInParameter(dbCommand, "ImportControlID", DbType.String, importControlID);
+            return dbCommand;
+        }
+
+
+        public static void LT_REPL_DATA_ImportBatch_INSERT(string importControlID, string fileName, string xmlData, string userID)
+        {
+            Database dbLinkserver = CreateDatabase();
+            // Failures of this insert are logged and not rethrown, so a caller cannot tell whether
+            // the batch was written. LT_REPL_DATA_ImportFileWithBatches_INSERT reports that instead.
+            DbCommand dbCommand = CreateImportBatchCommand(dbLinkserver, importControlID, fileName, xmlData, userID);
             try
             {
                 ExecuteDBCommand(dbLinkserver, dbCommand);
@@ -141,23 +167,67 @@
         }
 
 
-        public static void LT_REPL_DATA_ImportBatch_INSERT(string importControlID, string fileName, string xmlData, string userID)
-        {
-            Database dbLinkserver = CreateDatabase();
+        private static DbCommand CreateImportBatchCommand(Database dbLinkserver, string importControlID, string fileName, string xmlData, string userID)
+        {
             DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_REPL_DATA_ImportBatch_INSERT");
-            // Failures of this insert are logged and not rethrown, so a caller cannot tell whether
-            // the batch was written.
             dbLinkserver.AddInParameter(dbCommand, "ImportControlID", DbType.String, importControlID);
             dbLinkserver.AddInParameter(dbCommand, "FileName", DbType.String, fileName);
             dbLinkserver.AddInParameter(dbCommand, "UserID", DbType.String, userID);
             dbLinkserver.AddInParameter(dbCommand, "xmlData", DbType.String, xmlData);
-            try
-            {
-                ExecuteDBCommand(dbLinkserver, dbCommand);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex);
+            return dbCommand;
+        }
+
+
+        /// <summary>
+        /// Writes the XML file row and then each batch, in list order, inside one transaction. Each
+        /// batch is a pair of file name (Key) and XML (Value); a null list means no batches. Returns
+        /// true only when everything committed. On any failure the transaction is rolled back, the
+        /// error is logged and false is returned, so no part of the file is left behind.
+        /// </summary>
+        public static bool LT_REPL_DATA_ImportFileWithBatches_INSERT(string importControlID, string userID, string xmlData, IList<KeyValuePair<string, string>> batches)
+        {
+            Database dbLinkserver = CreateDatabase();
+            using (DbConnection connection = dbLinkserver.CreateConnection())
+            {
+                DbTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+
+                    DbCommand fileCommand = CreateImportXMLFileCommand(dbLinkserver, xmlData, userID, importControlID);
+                    fileCommand.CommandTimeout = GetCommandTimeout();
+                    dbLinkserver.ExecuteNonQuery(fileCommand, transaction);
+
+                    if (batches != null)
+                    {
+                        foreach (KeyValuePair<string, string> batch in batches)
+                        {
+                            DbCommand batchCommand = CreateImportBatchCommand(dbLinkserver, importControlID, batch.Key, batch.Value, userID);
+                            batchCommand.CommandTimeout = GetCommandTimeout();
+                            dbLinkserver.ExecuteNonQuery(batchCommand, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(ex);
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            LogMessage(rollbackEx);
+                        }
+                    }
+                    return false;
+                }
             }
         }
 
